When the table loader starts up, it checks whether a file is empty in two places: once for the leftover backup and once for the main file. Each check builds its own file info, reads the length and deletes the file if it is empty. The comments on the two copies already differ. Each file should go through a single shared rule. Loading results must stay exactly as they are, including for missing and empty files.

`LoadXml` does two things in sequence. First, if a backup is present, it restores that backup over the main file when the backup has content, and deletes it when it is empty. Second, it inspects the main file: with content it hands the file to `DataSerializer<T>.LoadXml`, and when empty it deletes it. Both steps are the same rule written twice. Each creates a `FileInfo`, tests `Length > 0`, and either uses the file or deletes it. Only the variable names (`fiBackup`, `fiOriginal`), the comments and what is done with a file that has content differ. This duplication is the only real weakness in the method, and it makes the recovery path harder to follow than it should be.

I plan to move that rule into one private static helper that takes a file name, returns true when the file holds data, and deletes the file and returns false when it is empty. The backup step then becomes a single condition, `File.Exists(backupFile) && HasDataOrDelete(backupFile)`, guarding the copy. The main-file step becomes `if (HasDataOrDelete(fileName))` guarding the load. I considered having the helper check existence itself and return false for a missing file, since that looks tidier. It would change behaviour, though. Today a missing main file makes `FileInfo.Length` throw `FileNotFoundException`, which lands in the catch and sets `table` to `default(T)`, which is null for a reference type. If the helper swallowed the missing case, the method would return the fresh `new T()` instead. So the helper deliberately lets `Length` throw, and I say so in its comment. The backup call stays behind the `File.Exists` check, as it is today.

The helper is private and the public signatures stay the same, so callers compile and behave as before. The comments that described each copy need rewriting around the new shape. One must keep the note about the missing file landing in the catch, and one must mention that an empty backup is removed, because that used to live in the deleted `else`.

Some examples of current and future behaviour. With no main file and no backup, the present code throws at `fiOriginal.Length` and returns `default(T)`. The new code throws at the same `Length` read inside the helper and returns `default(T)` as well. With an empty backup of length 0 next to a main file holding data, the present code deletes the backup, loads the main file and returns the parsed table. The new code's first helper call deletes the backup and returns false, so no copy happens, and the second call returns true and loads. With a zero-byte main file and no backup, both versions delete the main file and return the `new T()` fallback.

A test should cover these three cases. It should also cover a non-empty backup with a zero-byte main file: the backup must be copied over the main file, loaded, and then removed by the existing `File.Delete(backupFile)` after loading.

@@ -50,6 +50,25 @@
       return string.Format("{0}.backup", fileName);
     }
     /// <summary>
+    /// Checks whether the file holds data, and removes it when it is empty.
+    /// <remarks>
+    /// must be capable of handling manual formatting and recovery of the file.
+    /// Throws FileNotFoundException when the file does not exist.
+    /// </remarks>
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <returns>true when the file has content</returns>
+    private static bool HasDataOrDelete(string fileName)
+    {
+      FileInfo fileInfo = new FileInfo(fileName);
+      if (fileInfo.Length > 0)
+      {
+        return true;
+      }
+      fileInfo.Delete(); // remove the empty file
+      return false;
+    }
+    /// <summary>
     /// Loads the XML.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
@@ -76,34 +95,17 @@
       try
       {
         // A backup left over means the last save did not complete, so a non-empty backup is
-        // restored over the main file before loading.
-        if (File.Exists(backupFile))
+        // restored over the main file before loading; an empty backup is removed.
+        if (File.Exists(backupFile) && HasDataOrDelete(backupFile))
         {
-          // Check if backup is empty
-          // must be capable of handling manual formatting of backup data
-          FileInfo fiBackup = new FileInfo(backupFile);
-          if (fiBackup.Length > 0)
-          {
-            File.Copy(backupFile, fileName, true);
-          }
-          else
-          {
-            fiBackup.Delete(); // Remove empty backup
-          }
+          File.Copy(backupFile, fileName, true);
         }
-        // check for 0 bytes file
-        // must be capable of handling manual formatting and recovery of file
-        FileInfo fiOriginal = new FileInfo(fileName);
-        // FileInfo.Length throws FileNotFoundException when the file does not exist, which lands
-        // in the catch and yields default(T).
-        if (fiOriginal.Length > 0)
+        // An empty file is removed and the fallback instance is kept. A missing file throws
+        // FileNotFoundException, which lands in the catch and yields default(T).
+        if (HasDataOrDelete(fileName))
         {
           // try to Load the xml file to a type T
           table = DataSerializer<T>.LoadXml(fileName, "trophy");
-        }
-        else
-        {
-          fiOriginal.Delete(); // remove the empty file
         }
         // the loading and parsing wente well, 
         // so it must be save to delete the backup file.
